The five category tabs above the bag each spell out the full state of the whole strip when chosen: which of the five buttons can be clicked and which of the five text outlines shows. The same rule is written out five times with only one position changed, so any new tab or change to the selected look has to be repeated in every handler, and one slip leaves two tabs lit or a tab stuck. Please have the selection rule stated once for all tabs. The public click handlers, the resulting visuals and what the bag control receives must stay as they are.

Each of the five click handlers does the same three things. It sets `interactable` on all five buttons, calls `SetActive` on all five text outlines, and then calls `m_ItemBagCtrl.OnClickFilterType` with its own `EItemBagTopBtnType`. The bodies differ only in which button gets `false`, which outline gets `true`, and which enum member goes to the control. That is ten statements per handler for the visuals, fifty in total, to express one short rule: the chosen tab is locked and outlined, and the others are clickable and plain.

The code is correct today; I checked each handler's pair of groups and the odd value sits in the right place in all of them. The weakness is that nothing holds it there. The chosen tab is encoded three times in each handler, as the position of a `false`, the position of a `true` and an enum member, and those three have to agree by hand. The comments already admit the repetition, since four of them say little more than "same pattern" with another tab selected.

The cost shows as soon as the strip changes. A sixth tab would mean adding a button line and an outline line to each of the five existing handlers, plus a sixth handler with twelve visual lines of its own. Miss one outline line and the new tab's outline stays lit after the player moves to that other tab. Miss one button line and the new tab stays locked, because a non-interactable button does not fire its click. Neither slip would fail to compile.

So I want one private method, `SelectTab`, that takes the `EItemBagTopBtnType` and derives everything from it. Each button gets `tabType != ` its own member, each outline gets `tabType == ` its own member, and the control gets `tabType` itself. The three facts that had to agree by hand now come from a single argument, and each handler shrinks to one call naming its type.

Take a click on the jewelry tab. Under the present lines `OnJewelryBtnClick` writes true, true, true, false, true to the collocation, clothes, accessory, jewelry and props buttons, then false, false, false, true, false to the outlines in the same order, then passes `EItemBagTopBtnType.JewelryBtn` to the control. Under the new lines `SelectTab` receives `JewelryBtn`; the inequality is false only for the jewelry button and the equality is true only for the jewelry outline, so the same ten values are written and the same member is passed on.

The collocation tab sits at the other end of the strip and works out the same way. Today its handler writes false followed by four trues to the buttons, and true followed by four falses to the outlines. With `CollocationBtn` as the argument, the first comparison in each group is the one that flips and the other four do not, which gives exactly those values before the control hears about it.

Order matters a little, so I keep it. At present all five buttons are set first, then all five outlines, and the control is told last, after the visuals are in place. `SelectTab` keeps those three steps in that sequence and the tabs in the same order inside each group. Whatever the control does in `OnClickFilterType`, it still finds the strip already showing the new selection.

I considered a small table instead, with one entry per tab holding its type, button and outline, and a loop over it. It would reduce a new tab to one entry, but the serialized fields would have to be copied into it at some point, which raises the question of whether that happens before the first selection. For five fixed tabs, ten plain comparisons in one method are easier to read and have no setup step that can run late.

Another tempting shape is to remember the last chosen tab and undo only that one before marking the new one. That would write fewer values, but the first selection would then depend on how the buttons and outlines happen to be set up beforehand. The present handlers write all ten values every time, so they put the strip right whatever state it was in. I want to keep that property, and the comparisons do.

I also want no early return when the requested tab is already current. `ItemBagControl` calls `OnClothesBtnClick` directly from code, and a direct call does not go through the button, so the non-interactable flag does not stop it. Today such a call always resets the strip and always reaches `OnClickFilterType`, even if clothes is already selected. The control may well rely on that to fill its list, so `SelectTab` must do its full work on every call.

The five handlers stay public, keep their names and take no parameters. One of them is called from code, and all of them are probably wired to the buttons' click events in the prefab, where a rename would break the link without a compile error. `SelectTab` itself is private, since nothing outside needs to choose a tab by type at present, and a private method leaves the outward surface of the class as it is.

An enum value matching none of the five tabs would leave every button clickable and no outline showing, and would still be passed to the control. No handler can produce that, because each one passes its own fixed member. I see no reason to add a check for a case only a future mistake inside this class could create.

Several comments describe the old arrangement and have to move with it. The overview at the top says each handler sets the buttons and outlines itself; the summary on `m_ItemBagCtrl` says every handler calls it; the remark in `RefreshView` says the control is stored for the handlers. All three should point at `SelectTab`. The note on why clicking the current tab does nothing, and the one about notifying the control last, belong beside the statements they explain. The requirement that `RefreshView` runs before any click is unchanged, since the stored control is still called without a fallback.

A test should go through the public handlers rather than the private method. For each of the five, after `RefreshView`, it should assert that exactly one button is non-interactable, exactly one outline is active, both belong to the clicked tab, and the control receives the matching type. Two further cases are worth pinning down: going from one tab to another releases the first, and calling `OnClothesBtnClick` twice in a row notifies the control twice. Since the references are serialized fields, the setup probably needs a prefab or a small scene.

@@ -2,10 +2,11 @@
  * Drives the five category tabs above the bag and their new-item red dots. RefreshView stores the
  * ItemBagControl and sets each dot. Four dots come from the category's items filtered with
  * EItemBagRightToggleType.All, and the collocation dot comes from
- * ItemBagLogic.HasNewestCollocation. Each tab handler makes its own button non-interactable and
- * the other four interactable, shows only its own text outline, and then passes the matching
- * EItemBagTopBtnType to the control. RefreshView must run before any tab is clicked, since the
- * handlers call the stored control.
+ * ItemBagLogic.HasNewestCollocation. Each tab handler only names its EItemBagTopBtnType, and
+ * SelectTab does the rest: it makes the chosen button non-interactable and the other four
+ * interactable, shows only the chosen text outline, and then passes the type to the control.
+ * Besides its own fields, a new tab needs a handler and one line in each group of SelectTab.
+ * RefreshView must run before any tab is clicked, since SelectTab calls the stored control.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +42,7 @@
 	[SerializeField] private GameObject m_PropsSelected;
 
 	/// <summary>
-	/// Set only by RefreshView, and called by every tab handler.
+	/// Set only by RefreshView, and called by SelectTab on behalf of every tab handler.
 	/// </summary>
 	private ItemBagControl m_ItemBagCtrl;
 
@@ -51,7 +52,7 @@
 	/// <param name="itemBagCtrl">ItemBagControl</param>
 	public void RefreshView(ItemBagControl itemBagCtrl)
 	{
-		// The control passed in is stored for the tab handlers, but HasNewestItem looks up a
+		// The control passed in is stored for SelectTab, but HasNewestItem looks up a
 		// control in the scene on its own.
 		m_ItemBagCtrl = itemBagCtrl;
 		// 判断是否有新道具
@@ -69,22 +70,7 @@
 	/// </summary>
 	public void OnCollocationBtnClick()
 	{
-		// A non-interactable button does not fire its click, so clicking the current tab again
-		// does nothing until another tab is chosen.
-		m_CollocationBtn.interactable = false;
-		m_ClothesBtn.interactable = true;
-		m_AccessoryBtn.interactable = true;
-		m_JewelryBtn.interactable = true;
-		m_PropsBtn.interactable = true;
-		
-		m_CollocationSelected.SetActive(true);
-		m_ClothesSelected.SetActive(false);
-		m_AccessorySelected.SetActive(false);
-		m_JewelrySelected.SetActive(false);
-		m_PropsSelected.SetActive(false);
-
-		// The control is notified last, after the tab visuals are set.
-		m_ItemBagCtrl.OnClickFilterType(EItemBagTopBtnType.CollocationBtn);
+		SelectTab(EItemBagTopBtnType.CollocationBtn);
 	}
 
 	/// <summary>
@@ -92,20 +78,7 @@
 	/// </summary>
 	public void OnClothesBtnClick()
 	{
-		// Same pattern as OnCollocationBtnClick, with the clothes tab selected.
-		m_CollocationBtn.interactable = true;
-		m_ClothesBtn.interactable = false;
-		m_AccessoryBtn.interactable = true;
-		m_JewelryBtn.interactable = true;
-		m_PropsBtn.interactable = true;
-		
-		m_CollocationSelected.SetActive(false);
-		m_ClothesSelected.SetActive(true);
-		m_AccessorySelected.SetActive(false);
-		m_JewelrySelected.SetActive(false);
-		m_PropsSelected.SetActive(false);
-
-		m_ItemBagCtrl.OnClickFilterType(EItemBagTopBtnType.ClothesBtn);
+		SelectTab(EItemBagTopBtnType.ClothesBtn);
 	}
 
 	/// <summary>
@@ -113,20 +86,7 @@
 	/// </summary>
 	public void OnAccessoryBtnClick()
 	{
-		// Same pattern, with the accessory tab selected.
-		m_CollocationBtn.interactable = true;
-		m_ClothesBtn.interactable = true;
-		m_AccessoryBtn.interactable = false;
-		m_JewelryBtn.interactable = true;
-		m_PropsBtn.interactable = true;
-		
-		m_CollocationSelected.SetActive(false);
-		m_ClothesSelected.SetActive(false);
-		m_AccessorySelected.SetActive(true);
-		m_JewelrySelected.SetActive(false);
-		m_PropsSelected.SetActive(false);
-
-		m_ItemBagCtrl.OnClickFilterType(EItemBagTopBtnType.AccessoryBtn);
+		SelectTab(EItemBagTopBtnType.AccessoryBtn);
 	}
 
 	/// <summary>
@@ -134,20 +94,7 @@
 	/// </summary>
 	public void OnJewelryBtnClick()
 	{
-		// Same pattern, with the jewelry tab selected.
-		m_CollocationBtn.interactable = true;
-		m_ClothesBtn.interactable = true;
-		m_AccessoryBtn.interactable = true;
-		m_JewelryBtn.interactable = false;
-		m_PropsBtn.interactable = true;
-		
-		m_CollocationSelected.SetActive(false);
-		m_ClothesSelected.SetActive(false);
-		m_AccessorySelected.SetActive(false);
-		m_JewelrySelected.SetActive(true);
-		m_PropsSelected.SetActive(false);
-
-		m_ItemBagCtrl.OnClickFilterType(EItemBagTopBtnType.JewelryBtn);
+		SelectTab(EItemBagTopBtnType.JewelryBtn);
 	}
 
 	/// <summary>
@@ -155,20 +102,33 @@
 	/// </summary>
 	public void OnPropsBtnClick()
 	{
-		// Same pattern, with the props tab selected.
-		m_CollocationBtn.interactable = true;
-		m_ClothesBtn.interactable = true;
-		m_AccessoryBtn.interactable = true;
-		m_JewelryBtn.interactable = true;
-		m_PropsBtn.interactable = false;
-		
-		m_CollocationSelected.SetActive(false);
-		m_ClothesSelected.SetActive(false);
-		m_AccessorySelected.SetActive(false);
-		m_JewelrySelected.SetActive(false);
-		m_PropsSelected.SetActive(true);
+		SelectTab(EItemBagTopBtnType.PropsBtn);
+	}
 
-		m_ItemBagCtrl.OnClickFilterType(EItemBagTopBtnType.PropsBtn);
+	/// <summary>
+	/// 选中一个按钮，并通知ItemBagControl
+	/// </summary>
+	/// <param name="tabType">被选中的按钮类型</param>
+	private void SelectTab(EItemBagTopBtnType tabType)
+	{
+		// Only the chosen button is non-interactable. Such a button does not fire its click, so
+		// clicking the current tab again does nothing until another tab is chosen. A direct call
+		// to a handler still runs in full.
+		m_CollocationBtn.interactable = tabType != EItemBagTopBtnType.CollocationBtn;
+		m_ClothesBtn.interactable = tabType != EItemBagTopBtnType.ClothesBtn;
+		m_AccessoryBtn.interactable = tabType != EItemBagTopBtnType.AccessoryBtn;
+		m_JewelryBtn.interactable = tabType != EItemBagTopBtnType.JewelryBtn;
+		m_PropsBtn.interactable = tabType != EItemBagTopBtnType.PropsBtn;
+
+		// Only the chosen tab shows its text outline.
+		m_CollocationSelected.SetActive(tabType == EItemBagTopBtnType.CollocationBtn);
+		m_ClothesSelected.SetActive(tabType == EItemBagTopBtnType.ClothesBtn);
+		m_AccessorySelected.SetActive(tabType == EItemBagTopBtnType.AccessoryBtn);
+		m_JewelrySelected.SetActive(tabType == EItemBagTopBtnType.JewelryBtn);
+		m_PropsSelected.SetActive(tabType == EItemBagTopBtnType.PropsBtn);
+
+		// The control is notified last, after the tab visuals are set.
+		m_ItemBagCtrl.OnClickFilterType(tabType);
 	}
 
 	/// <summary>
